When a folder is renamed or moved, only part of the browsing state keeps up. `UpdatePinnedPath` rewrites pins at and below the old location, but the recent folders keep pointing at paths that no longer exist. `LocatePinned` is narrower still: when it finds a moved folder it repairs that one pin and leaves pins and recent folders beneath it stale. In both cases, everything stored at or below the old location should follow the move and be saved. Recent order must hold, with duplicates collapsing to the most recent position. `UpdatePinnedPath` should still return the number of affected pins only.

The store keeps two lists of folder paths, and a folder move invalidates entries in both. Today `UpdatePinnedPath` walks `pinned`, rewrites each path that equals the old root or starts with it plus a separator, and saves if anything matched. It never touches `recent`. After a rename the pins are right, while the recent list still offers the old location, which leads nowhere.

`LocatePinned` learns about moves another way. The stored path is gone, the saved reference resolves to a live folder, and the entry found by object identity gets the new path, or is dropped if the target is already pinned. That is the same fact `UpdatePinnedPath` receives as arguments: the folder at `entry.Path` now lives at `located`. Yet it is applied to a single row. Other pins beneath that folder keep their old paths, and so do recent entries.

The pins beneath have some hope if they carry their own reference, since locating each one can resolve it separately. A pin whose `Reference` is null has none, because the lookup has nothing to resolve once the path is dead. Recent entries are worse off: they are plain strings with no reference at all, so the moment a move is discovered is the only chance to correct them.

Take pins `D:\Pics` and `D:\Pics\Trips`, and recents `D:\Pics\Trips` then `C:\Tmp`, with `D:\Pics` moved to `E:\Art`. Under the present lines, locating `D:\Pics` leaves the pins as `E:\Art` and `D:\Pics\Trips`, and the recents untouched. With the new lines the pins become `E:\Art` and `E:\Art\Trips`, and the recents become `E:\Art\Trips` then `C:\Tmp`. The result is still `Moved` with `E:\Art`.

For the same state, calling `UpdatePinnedPath` from `D:\Pics` to `E:\Art` already gives the right pins and returns 2, but the recents stay wrong. Afterwards it still returns 2 and the recents follow. If only the recents match, the present loop finds nothing, returns 0 and skips the save. The new version also returns 0, because no pin is affected, but it must save, so the condition has to consider both lists.

I consider a separate public method for the recents and reject it. Every caller that reports a move would have to remember two calls, and each would rewrite the file. There is no sensible situation in which a folder has moved for the pins but not for the recents. Putting both under the one lock and one `Save` also means no reader sees one list updated and the other not. The cost is that the name `UpdatePinnedPath` is slightly narrow for what it does, which the doc comment can cover without breaking callers.

The return value needs care. Callers get a count of pins today, and an existing test expects 1 when a single pinned folder is renamed. Adding recents to the number would silently change its meaning, so I keep it as the pin count, still including pins that are dropped as duplicates, and state that in the documentation.

The prefix rule should exist once. I pull it into `RebasePath`, which returns the new root for an exact match, a combined path for a descendant, and null for anything unrelated. It keeps the ordinal case-insensitive comparison and the special handling of a root that already ends in a backslash. `D:\Pictures` therefore stays out of a move of `D:\Pics`, because the prefix tested is `D:\Pics\`. The pin loop moves into `RebasePinned` with its backward walk and collision check intact, so both public methods share it.

For recents, collisions need a different policy from pins. The list is ordered by recency, so if the rewritten path already appears, the earlier position must win whichever entry was rewritten. Walking front to back and adding each resulting path only if it is not yet present does that. With `E:\Art`, `C:\Tmp`, `D:\Pics` and the move above, the result is `E:\Art`, `C:\Tmp`. With `D:\Pics`, `C:\Tmp`, `E:\Art` it is the same two entries, the first one coming from the rewritten row.

I do not want to route this through `RecordRecent`, tempting as it looks. Recording means the user opened the folder, and it puts the path at the front; a rename is not a visit, so replaying entries that way would shuffle the history. The rebuilt list can only stay the same length or shrink, so the cap on recents needs no fresh check here.

A rename that only changes case deserves a look. The guard in `UpdatePinnedPath` compares ordinally, so `D:\pics` to `D:\Pics` goes ahead and the stored casing is refreshed. `RebaseRecent` reports a change when the rewritten string differs ordinally from the stored one, so new casing counts as a change while an identical string does not. That keeps a move that alters nothing in the recents from causing a write on its own.

In `LocatePinned` I place the extra work inside the `i >= 0` branch, after the located entry has been handled. If another thread replaced or removed the pin while the lock was released, the current rule is that nothing is saved, and I want that to hold for the rest of the state too, since the entry this answer was based on is no longer the current one. Handling the located pin first also preserves its fresh reference. The sweep then finds only its descendants, because the row itself no longer carries the old path.

Rewritten descendants keep the reference they had. If a child had been moved elsewhere before its parent was, its new path may not exist, but neither did the old one, and a later lookup can still fall back on the reference. Probing the filesystem for each child would mean I/O under the lock, which this method deliberately avoids for its existence checks and resolving, so I accept that small imprecision.

A test should pin down several things: recents at and below the old path following `UpdatePinnedPath`, with order kept and a sibling such as `D:\Pictures` untouched; a collision collapsing to the earlier position; a recents-only move returning 0 yet surviving a reopen of the store; and `LocatePinned` carrying along a child pin without a reference as well as a recent child. The current expectations, `Moved` with the new path and a count of 1 for a single renamed pin, should pass unchanged.

@@ -5,6 +5,8 @@
  * under the lock, does filesystem and resolver I/O outside it, then finds the same entry again by
  * object identity before writing back. Load tolerates bad entries, records LastError and sets a
  * flag. Because of that flag, the next Save first copies the old file aside to ".corrupt".
+ * When a folder turns out to have moved, LocatePinned and UpdatePinnedPath carry along every
+ * pinned and recent entry stored at or below its old path, in the same write.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -81,6 +83,21 @@
         => PathComparer.Equals(NormalizeFolder(a), NormalizeFolder(b));
 
     /// <summary>
+    /// Translates a path for a folder that moved from oldRoot to newRoot. Yields null when the path
+    /// is neither oldRoot nor below it. All three arguments must already be normalized.
+    /// </summary>
+    private static string? RebasePath(string path, string oldRoot, string newRoot)
+    {
+        if (PathComparer.Equals(path, oldRoot)) return newRoot;
+        // A drive root such as "C:\" already ends in a separator and must not get a second one.
+        var oldPrefix = oldRoot.EndsWith('\\')
+            ? oldRoot : oldRoot + "\\";
+        return path.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase)
+            ? Path.Combine(newRoot, path[oldPrefix.Length..])
+            : null;
+    }
+
+    /// <summary>
     /// Written as the "version" field on every save.
     /// </summary>
     public const int CurrentVersion = 1;
@@ -222,7 +239,8 @@
     }
 
     /// <summary>定位置顶文件夹：原路径可达即直接返回（缺引用时顺便补上）；否则用保存的
-    /// 文件引用解析；解析成功就把新路径和新引用写回去——下次直接命中。</summary>
+    /// 文件引用解析；解析成功就把新路径和新引用写回去——下次直接命中。
+    /// 原路径之下的其它置顶条目、原路径及其下的最近文件夹也一并改指新位置。</summary>
     /// <param name="directoryExists">可注入的存在性检查，默认
     /// <see cref="Directory.Exists(string?)"/>。</param>
     public PinnedLookup LocatePinned(
@@ -276,6 +294,11 @@
                 else
                     pinned[i] = new(located,
                         (resolver is not null ? SafeCreate(resolver, located) : null) ?? entry.Reference);
+                // The entry itself is settled above, so this only reaches pins below the old path.
+                // Recent folders have no reference of their own, so this is their only chance to
+                // follow the move.
+                RebasePinned(entry.Path, located);
+                RebaseRecent(entry.Path, located);
                 Save();
             }
         }
@@ -283,7 +306,8 @@
     }
 
     /// <summary>把置顶表里所有指向 <paramref name="from"/> 的条目改指 <paramref name="to"/>
-    /// （它自己与其下各级子孙，路径前缀对齐）。</summary>
+    /// （它自己与其下各级子孙，路径前缀对齐）；最近文件夹按同样的规则跟着改。</summary>
+    /// <returns>受影响的置顶条目数（含因重复而删掉的），不计最近文件夹。</returns>
     public int UpdatePinnedPath(string from, string to)
     {
         // Example: with from "D:\Pics" and to "E:\Art", "D:\Pics" becomes "E:\Art" and
@@ -294,39 +318,39 @@
         // The comparison is ordinal, so a rename that only changes case still proceeds and
         // rewrites the stored casing.
         if (oldRoot == newRoot) return 0;  // 同一路径，无需改动
-        // A drive root such as "C:\" already ends in a separator and must not get a second one.
-        var oldPrefix = oldRoot.EndsWith('\\')
-            ? oldRoot : oldRoot + "\\";
-
-        lock (gate)
-        {
-            var updated = 0;
-            // Walking backwards keeps RemoveAt from shifting entries that have not been visited
-            // yet.
-            for (var i = pinned.Count - 1; i >= 0; i--)
-            {
-                var p = pinned[i].Path;
-                string? next;
-                if (PathComparer.Equals(p, oldRoot))
-                    next = newRoot;
-                else if (p.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
-                    next = Path.Combine(newRoot, p[oldPrefix.Length..]);
-                else
-                    next = null;
-                if (next is null) continue;
-                // 新目标路径已有其它置顶条目时删旧而非覆盖。
-                if (pinned.Where((q, j) => j != i)
-                        .Any(q => PathComparer.Equals(q.Path, next)))
-                    pinned.RemoveAt(i);
-                else
-                    pinned[i] = pinned[i] with { Path = next };
-                // Counts removed entries as well as rewritten ones; any nonzero count triggers a
-                // save.
-                updated++;
-            }
-            if (updated > 0) Save();
+
+        lock (gate)
+        {
+            var updated = RebasePinned(oldRoot, newRoot);
+            var recentChanged = RebaseRecent(oldRoot, newRoot);
+            // A move that only touches recent folders is saved too, although it returns 0.
+            if (updated > 0 || recentChanged) Save();
             return updated;
         }
+    }
+
+    /// <summary>
+    /// Points every pin at or below oldRoot to its place under newRoot and returns how many were
+    /// affected. Callers hold gate, pass normalized paths and save afterwards.
+    /// </summary>
+    private int RebasePinned(string oldRoot, string newRoot)
+    {
+        var updated = 0;
+        // Walking backwards keeps RemoveAt from shifting entries that have not been visited yet.
+        for (var i = pinned.Count - 1; i >= 0; i--)
+        {
+            var next = RebasePath(pinned[i].Path, oldRoot, newRoot);
+            if (next is null) continue;
+            // 新目标路径已有其它置顶条目时删旧而非覆盖。
+            if (pinned.Where((q, j) => j != i)
+                    .Any(q => PathComparer.Equals(q.Path, next)))
+                pinned.RemoveAt(i);
+            else
+                pinned[i] = pinned[i] with { Path = next };
+            // Counts removed entries as well as rewritten ones.
+            updated++;
+        }
+        return updated;
     }
 
     /// <summary>
@@ -381,6 +405,31 @@
             Save();
             return true;
         }
+    }
+
+    /// <summary>
+    /// Points every recent folder at or below oldRoot to its place under newRoot and returns
+    /// whether any path changed. Callers hold gate, pass normalized paths and save afterwards.
+    /// </summary>
+    private bool RebaseRecent(string oldRoot, string newRoot)
+    {
+        // A move is not a visit, so positions are kept. When a rewritten path meets an entry that
+        // is already listed, the more recent position wins. Example: moving A to B turns
+        // [A, C, B] into [B, C], and [B, C, A] into [B, C] as well.
+        var rebased = new List<string>(recent.Count);
+        var changed = false;
+        foreach (var p in recent)
+        {
+            var next = RebasePath(p, oldRoot, newRoot) ?? p;
+            // Ordinal, so a rename that only changes case still counts as a change.
+            if (next != p) changed = true;
+            if (!rebased.Any(x => PathComparer.Equals(x, next)))
+                rebased.Add(next);
+        }
+        if (!changed) return false;
+        recent.Clear();
+        recent.AddRange(rebased);
+        return true;
     }
 
     public void ClearRecent()
